Hotkeys in the gadget settings can only be a single uppercase letter, a digit or a space, because SetSettings reads nothing but the first character. Anyone who types a function key such as "F1" silently gets the F key (70) instead. The same goes for "End" or "Esc", which become E. The settings should also accept key names: F1 to F24, Space, Tab, Enter, Escape, Backspace, Insert, Delete, Home, End, PageUp, PageDown, the arrow keys, Pause, PrintScreen and ScrollLock, plus the usual short forms. Names should ignore case and surrounding spaces. Single characters must keep mapping exactly as they do now.

Right now SetSettings turns each hotkey string into a virtual-key code with two copies of the same block. Each copy reads the first character. It accepts 'A' to 'Z' or '0' to '9' as the code itself, turns a space into Keys.Space and gives 0 for anything else. The comment above says so outright: "F1" gives 70. The settings text is only a string from script, so nothing stops a user from typing a function key name. The native side then gets a hotkey on F, which is clearly not what they meant. The same thing happens to names that start with a letter: "End" becomes 69 and "Esc" becomes 69 as well. A key like Home or PageUp has no way to be chosen at all.

The wanted result is that a hotkey string may also be a key name. I want one place that knows the names, case-insensitively. It should sit in front of the existing first-character rule, and the rule itself stays as it is. Both blocks then go through one helper that returns the code. The duplication disappears as a side effect, and that is welcome, because a name table patched into only one of the two copies would be an easy mistake.

For the table I use a static Dictionary<String, Keys> built with StringComparer.OrdinalIgnoreCase. That needs System.Collections.Generic, which the file does not import yet. F1 to F24 are filled in a loop from Keys.F1, because their virtual-key codes run in one consecutive block from 0x70 to 0x87. The other names are added one by one: Space, Tab, Enter and Return, Escape and Esc, Backspace, Insert and Ins, Delete and Del, Home, End, PageUp and PgUp, PageDown and PgDn, Left, Up, Right, Down, Pause, PrintScreen and ScrollLock. A small static builder method keeps the field declaration short. It also keeps the field next to Is64 and Pointer, where the other per-class state lives.

I also consider letting Enum.Parse on Keys do the work, with ignoreCase set. That would be shorter, but it accepts far too much. "7" would parse as the numeric Keys value 7, not the digit key 55. "Control" and "LButton" would parse too, and so would comma-separated flag combinations, none of which make sense as a registered hotkey. An explicit table says exactly what the setting understands. It also keeps the digit rule intact.

Parsing works in a fixed order. Null or empty gives 0, as the present String.IsNullOrEmpty guard does. Next, the trimmed string is looked up in the table, and a hit returns that key's code. Otherwise the old first-character rule applies to the untrimmed string, unchanged. Lookup comes first so that "End" wins over its leading E. The fallback keeps every string that worked before working the same way, unless it happens to be a name.

Single characters keep their values. "Q" still gives 81 and "7" still gives 55. A lone " " trims to the empty string, misses the table and falls through to the space check, so it still gives 32. Lowercase "q" is not a name and fails the uppercase check, so it still gives 0. I deliberately do not widen the single-character rule to lowercase letters. The comment documents that "q" gives 0, and that behaviour may well be relied on. Names are case-insensitive because "f5" and "pageup" are what people type, and there is no existing behaviour there to preserve.

Two examples show the difference. With HotKey1 = "F1", the present lines read 'F' and send 70 to SetSettingsNative32 or SetSettingsNative64. The new lines find "F1" in the table and send 112. With HotKey2 = "pageup", the present lines see a lowercase 'p', fail both checks and send 0. The new lines match the name and send Keys.PageUp, which is 33.

Names that look like a function key but are out of range fall back to the old rule. "F25" is not in the table, so its first character 'F' gives 70, exactly as today. That is no worse than now. Inventing a meaning for it would be wrong. Strings with surrounding spaces, such as " F5 ", now resolve to F5 (116). Before, the leading space made them Keys.Space, which was never a sensible reading of that input.

The helper is internal and static. It does not touch Pointer or Is64, and keeping it off the public surface means AutoDispatch does not expose a new member to script. Tests can probably reach it the same way they reach Localized, which is also internal. SetSettings keeps its signature and still passes Key1 and Key2 in the same argument positions, so the native call is unchanged apart from the codes that names now produce.

Known callers pass "K", "V" and "7" as hotkeys, and a test passes a variable hotKey1 next to the literal "7". Those still give 75, 86 and 55. Whatever single character the variable holds maps as before, and it changes only if the variable holds one of the listed names. Those are exactly the values that were mis-mapped before.

The file header describes SetSettings as passing converted settings. I extend that sentence to say a hotkey may be a single character or a key name. The old comment above the Key1 block lists "F1" giving 70, which becomes false, so it is rewritten with the new examples. The per-character explanation moves into the helper's summary, where it now belongs.

Tests should pin the table and the fallback separately. On the table side: "F1" gives 112, "f12" gives 123, "F24" gives 135, "PageUp" and "pgup" give 33, "Esc" gives 27, "End" gives 35, "Delete" gives 46 and " F5 " gives 116. On the fallback side, nothing changes: "Q" gives 81, "7" gives 55, " " gives 32, "q" gives 0, null and "" give 0, "F25" gives 70 and "Qx" gives 81. A SetSettings test with "F1" as HotKey1 would confirm that the native call receives 112 in the Key1 position.

The dictionary is built once in a static initializer and is never written afterwards. Concurrent reads from different bridge instances are therefore safe, and there is no per-call allocation apart from the trimmed string. Adding the same name twice would throw at type initialization, so every entry must be distinct. Enter and Return are different strings that merely map to the same key value, so they are fine.

@@ -1,12 +1,14 @@
 /*
  * Connects a script host to a native clipboard library. COM exposes the class by ProgId, and
  * script calls CheckVersion to pick the 32- or 64-bit native DLL, then Init to hand over three
- * script callbacks and create the native object, then SetSettings to pass converted settings. The
+ * script callbacks and create the native object, then SetSettings to pass converted settings, where
+ * a hotkey may be a single character or a key name such as F5 or PageUp. The
  * native side calls back through three delegates that forward into the script objects by
  * reflection. Is64 and Pointer are shared by every native call, so CheckVersion must run before
  * Init, SetSettings and Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -36,6 +38,12 @@
     /// </summary>
     private bool Is64;
 
+    /// <summary>
+    /// Key names a hotkey setting may hold instead of a single character. Lookup ignores case, so
+    /// "F1", "f1" and "PageUp" all map to their Windows virtual-key codes.
+    /// </summary>
+    private static readonly Dictionary<String, Keys> HotKeyNames = CreateHotKeyNames();
+
     [DllImport(NativeDLL32, CharSet = CharSet.Unicode)]
     private static extern Int64 CreateNative32(NewSizeProc Proc1, LocalizedProc Proc2, WriteSettingProc Proc3, String GadgetPath);
     [DllImport(NativeDLL32)]
@@ -163,32 +171,10 @@
 
     public void SetSettings(int prevVersion, int UseHotkeys, int HotKeyModifer1, String HotKey1, int HotKeyModifer2, String HotKey2, int MaxContents, int FixedVisibleContents, int UseGlass, int UseAnimation, int UseNumpadHotkey, int UseForeground, String UseSave, int UseSound, String SoundFile, String Browser, int MonitoringClipboard)
     {
-      // Only the first character is read, and only uppercase A–Z, digits and space map to a key;
-      // A–Z and 0–9 character codes equal their Windows virtual-key codes. For example "Q" gives
-      // 81, "7" gives 55, " " gives Keys.Space (32), "F1" gives 70, and "q" gives 0.
-      int Key1 = 0;
-      if (!String.IsNullOrEmpty(HotKey1))
-      {
-        if ((HotKey1[0] >= 'A' && HotKey1[0] <= 'Z') || (HotKey1[0] >= '0' && HotKey1[0] <= '9'))
-        {
-          Key1 = HotKey1[0];
-        } else if (HotKey1[0] == ' ')
-        {
-          Key1 = (int)Keys.Space;
-        }
-      }
-
-      int Key2 = 0;
-      if (!String.IsNullOrEmpty(HotKey2))
-      {
-        if ((HotKey2[0] >= 'A' && HotKey2[0] <= 'Z') || (HotKey2[0] >= '0' && HotKey2[0] <= '9'))
-        {
-          Key2 = HotKey2[0];
-        } else if (HotKey2[0] == ' ')
-        {
-          Key2 = (int)Keys.Space;
-        }
-      }
+      // Both hotkeys accept a key name or a single character. For example "Q" gives 81, "7" gives
+      // 55, " " gives Keys.Space (32), "F1" gives 112, "pageup" gives 33, and "q" gives 0.
+      int Key1 = ParseHotKey(HotKey1);
+      int Key2 = ParseHotKey(HotKey2);
       // Script passes flags as integers, and any nonzero value becomes true.
       if (Is64)
       {
@@ -199,6 +185,70 @@
         SetSettingsNative32(Pointer, prevVersion, UseHotkeys != 0, HotKeyModifer1, Key1, HotKeyModifer2, Key2,
           MaxContents, FixedVisibleContents, UseGlass != 0, UseAnimation != 0, UseNumpadHotkey != 0, UseForeground != 0, UseSave, UseSound != 0, SoundFile, Browser, MonitoringClipboard != 0);
       }
+    }
+
+    private static Dictionary<String, Keys> CreateHotKeyNames()
+    {
+      var names = new Dictionary<String, Keys>(StringComparer.OrdinalIgnoreCase);
+      // F1 to F24 have consecutive virtual-key codes.
+      for (int i = 0; i < 24; i++)
+      {
+        names.Add("F" + (i + 1), (Keys)((int)Keys.F1 + i));
+      }
+      names.Add("Space", Keys.Space);
+      names.Add("Tab", Keys.Tab);
+      names.Add("Enter", Keys.Enter);
+      names.Add("Return", Keys.Return);
+      names.Add("Escape", Keys.Escape);
+      names.Add("Esc", Keys.Escape);
+      names.Add("Backspace", Keys.Back);
+      names.Add("Insert", Keys.Insert);
+      names.Add("Ins", Keys.Insert);
+      names.Add("Delete", Keys.Delete);
+      names.Add("Del", Keys.Delete);
+      names.Add("Home", Keys.Home);
+      names.Add("End", Keys.End);
+      names.Add("PageUp", Keys.PageUp);
+      names.Add("PgUp", Keys.PageUp);
+      names.Add("PageDown", Keys.PageDown);
+      names.Add("PgDn", Keys.PageDown);
+      names.Add("Left", Keys.Left);
+      names.Add("Up", Keys.Up);
+      names.Add("Right", Keys.Right);
+      names.Add("Down", Keys.Down);
+      names.Add("Pause", Keys.Pause);
+      names.Add("PrintScreen", Keys.PrintScreen);
+      names.Add("ScrollLock", Keys.Scroll);
+      return names;
+    }
+
+    /// <summary>
+    /// Turns a hotkey setting into a Windows virtual-key code. A key name from HotKeyNames wins,
+    /// ignoring case and surrounding spaces. Otherwise only the first character is read, and only
+    /// uppercase A–Z, digits and space map to a key; A–Z and 0–9 character codes equal their
+    /// virtual-key codes. Anything else, including null, gives 0.
+    /// </summary>
+    internal static int ParseHotKey(String HotKey)
+    {
+      if (String.IsNullOrEmpty(HotKey))
+      {
+        return 0;
+      }
+
+      Keys named;
+      if (HotKeyNames.TryGetValue(HotKey.Trim(), out named))
+      {
+        return (int)named;
+      }
+
+      if ((HotKey[0] >= 'A' && HotKey[0] <= 'Z') || (HotKey[0] >= '0' && HotKey[0] <= '9'))
+      {
+        return HotKey[0];
+      } else if (HotKey[0] == ' ')
+      {
+        return (int)Keys.Space;
+      }
+      return 0;
     }
 
     internal void NewSize(int size)
